Save Changes on the daily report settings screen accepts almost anything. A Next Run Date cell can be left blank or hold text that is not a date. A blank cell crashes the form. The FTP port can be non-numeric. SFTP can be saved without a host key, although Test Ftp refuses that. Email notification can be on with no recipients or with malformed addresses.

Saving should check all of this first, list every problem in one message, and mark the bad date cells in the grid. Saving the jobs should count as successful only when every row saved.

Today Save Changes checks only one thing: that the local folder label is not empty. After that it writes the configuration and then calls SaveDailyReportJobs. That method walks the grid rows, copies `row.Cells[0].Value.ToString()` into `NextRunDate` and sends each job to `UpdateJobAsync` or `AddJobAsync`. Nothing checks what the user typed in the date column. If the user clears the cell, `Value` is null and `ToString()` throws. The throw happens inside an async void click handler, so the application crashes. If the user types text that is not a date, it is stored as is, and the service that later reads `NextRunDate` probably cannot parse it.

The configuration has the same problem. `GetDailyReportConfigFromUI` copies the text boxes straight into the model. A port of "21a" is saved without complaint. The Test Ftp button already rejects SFTP with no host key and no auto host key option. Save Changes has no such rule, so a setup that cannot connect is stored quietly. The notification checkbox can be ticked with an empty recipient box, or with a box holding something that is not an address. The mailer step in the handler chain is the first place that would notice. That happens later, in the service or in a manual run, where the error only shows up in the logs.

Save also reports job results badly. `res` keeps only the last row's add or update result. If the first of two rows fails and the second succeeds, the screen says "Job configuration is successfully saved!". The check `Rows.Count < 0` can never be true, so it does nothing.

I want one validation pass that runs before anything is written. It collects every problem into a list of messages. Save Changes shows them together in one error box and returns before either the configuration or the jobs are touched. Showing one problem at a time would send the user round the loop once per mistake. Checking before writing matters because the current flow can save the configuration and then fail on the jobs. A bad date should stop both writes, not only the second one.

The checks follow what the form already knows. The local folder must exist on disk, since the service writes the report there and Manual Run looks for the file there. The empty-label check stays first with its own message, so `Directory.Exists` sees an empty string only when the label holds nothing but spaces. The FTP fields are checked only when a host is filled in. The target is probably optional, and I do not want to block users who only use email. When a host is given, a non-empty port must be an integer from 1 to 65535. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. The SFTP host key rule moves into a small `IsSshHostKeyMissing` helper. Both Test Ftp and the save check call it, so the two cannot disagree whenever a host is filled in. Test Ftp keeps exactly the condition it has now, the untrimmed `string.IsNullOrEmpty(SSHHostKeyTextbox.Text)` check, and still shows the same message.

Recipients are checked only when the notification checkbox is ticked. `SendEmailNotification` comes from that checkbox, so with it off the list is not used. I split on commas, semicolons and line breaks, drop empty pieces, and require at least one address. I pass each piece to `MailAddress` from System.Net.Mail and treat a `FormatException` as invalid. The separator the mailer expects probably matches one of these. Accepting all three can only make the check more lenient, never stricter than the mailer. The stored text is not changed in any way.

The date rule lives in one static helper, `GetNextRunDateError`. It takes the cell value and returns null or a message. A null or blank value gives "Next Run Date is required.". Otherwise `DateTime.TryParse` runs with `CultureInfo.CurrentCulture`. That is the culture `GetDailyReportDefault` uses when it formats `DateTime.Today.ToString()`, so the default row always passes. I deliberately do not rewrite the text into a normalised format. `NextRunDate` is a string column that the service reads, and changing its format could break saved rows. Validation only decides whether a save may go ahead.

The grid should point at the bad cell, not only name it in a message. During the save check, each date cell's `ErrorText` is set to the helper's message, or cleared when the value is valid. The DataGridView then shows its error glyph on the cell. I also subscribe to `CellEndEdit` in the constructor and run the same helper when column 0 changes. A flag then disappears as soon as the user fixes the value, without waiting for the next save. I subscribe in code so the designer file stays untouched. The handler ignores a negative row index and any other column.

SaveDailyReportJobs now counts saved and failed rows. Every row is still attempted, as before, because a failed row should not stop the others. The result is the number of rows saved when none failed, and 0 otherwise. A failed row gets a row-level `ErrorText`, so the user can see which job did not save next to the existing generic error message. A row that succeeds has its flag cleared. With no rows the method still returns 0, which Save Changes still treats as failure. The dead `Rows.Count < 0` line goes away. Because validation has already rejected null and blank date cells, the `ToString()` call that used to crash is now safe.

Here is a first example. The grid holds one row whose date cell the user cleared, the port says "21a", and the host is filled in. Today Save writes the configuration with port "21a" and then throws a NullReferenceException in SaveDailyReportJobs. With the change, nothing is written. One box lists "Ftp Port must be a number from 1 to 65535." and "Row 1: Next Run Date is required.", and the cell shows its error glyph.

A second example is two rows where the database returns 1 for the first and 0 for the second. Today `res` ends at 0 and the error message appears, which happens to be correct. If the order is reversed, `res` ends at 1 and success is shown. With the change, both orders return 0, so the generic error appears and the failed row is flagged. In a culture that uses day-first dates, a cell holding "31/02/2024" passes today. With the change it is rejected as "Row 1: Next Run Date \"31/02/2024\" is not a valid date.".

Some comments must follow the new behaviour. The class header gains a sentence about the checks before Save. The SaveDailyReportJobs summary, which talks about `res` holding only the last row's result, is rewritten. The comment in Save Changes now says "any job row fails" instead of "the job save fails". The new code needs System.Globalization for the culture and number styles and System.Net.Mail for `MailAddress`.

The public constructor keeps the same signature. The places that create the form with `new DailySyncingReport()`, including the screen tests, still compile and get the same form. The validation methods are private. Manual Run and Reload are not touched.

A test should pin down a few things. A blank date cell and an unparsable one both block Save, set `ErrorText` and write nothing. A current-culture `DateTime.Today.ToString()` passes. A port of "0", "65536" or "-21" is rejected when a host is set, and ignored when the host is empty. SFTP without a key or auto option is reported by both Save, when a host is set, and Test Ftp. A ticked notification box with an empty or malformed recipient list blocks Save, while an unticked box does not. Finally, SaveDailyReportJobs returns 0 whenever any row's add or update returns 0, whatever its position.

@@ -4,7 +4,9 @@
  * rows shown in a grid. On load, the saved configuration fills the controls first, then the grid
  * is filled from the database, falling back to one default row when the database returns no jobs
  * and a local folder is set. Each grid row keeps its job object in Tag, and saving copies the
- * edited cells back into those objects. Save Changes writes the configuration before the jobs.
+ * edited cells back into those objects. Save Changes first checks the settings and every job
+ * row, listing all problems in one message and flagging bad date cells, then writes the
+ * configuration before the jobs.
  * Manual Run runs the selected job through a handler chain and judges the outcome by whether the
  * report file appears in the saved local folder.
  */
@@ -21,8 +23,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,6 +43,17 @@
         public DailySyncingReport()
         {
             InitializeComponent();
+            // Re-checks an edited date cell right away, so a flag set by the last save check
+            // disappears as soon as the value is fixed.
+            DailySyncReportDatagridview.CellEndEdit += DailySyncReportDatagridview_CellEndEdit;
+        }
+
+        private void DailySyncReportDatagridview_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the Next Run Date column is checked while editing; the same rule runs again on save.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            var cell = DailySyncReportDatagridview.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = GetNextRunDateError(cell.Value) ?? string.Empty;
         }
 
         private void LocalPathlepictureBox_Click(object sender, EventArgs e)
@@ -106,6 +121,24 @@
                 });
             }
             return jobs;
+        }
+
+        /// <summary>
+        /// Returns null when the value reads as a date in the current culture, which is the culture
+        /// the default row is formatted in. Otherwise returns the message to show. The cell text is
+        /// never rewritten, so stored dates keep the format they were typed in.
+        /// </summary>
+        private static string GetNextRunDateError(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return "Next Run Date is required.";
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return "Next Run Date \"" + text + "\" is not a valid date.";
+
+            return null;
         }
 
         private void ReloadListButton_Click(object sender, EventArgs e)
@@ -206,7 +239,7 @@
                                              , chbAutoHostkey.Checked);
 
                 // SFTP needs either a host key typed in or the auto host key option ticked.
-                if (UseSftpCheckbox.Checked == true && string.IsNullOrEmpty(SSHHostKeyTextbox.Text) && chbAutoHostkey.Checked == false)
+                if (IsSshHostKeyMissing())
                 {
                     MessageBox.Show("Set to use SFTP but the SSH Host key is missing.");
                     return;
@@ -229,15 +262,18 @@
         }
 
         /// <summary>
-        /// res holds only the result of the last row's add or update. With no rows it stays 0, and
+        /// Every row is saved, and a failed row does not stop the rows after it. The result is the
+        /// number of rows saved when every add or update reports a count above zero, and 0 when any
+        /// row fails; failed rows are flagged in the grid. With no rows it returns 0, and
         /// SaveChangesButton_Click treats 0 as failure. Saving writes the edited cell values back
-        /// into the row's Tag object.
+        /// into the row's Tag object. The date cells have already been checked by
+        /// ValidateDailyReportSettings, so none of them is empty here.
         /// </summary>
         private async Task<int> SaveDailyReportJobs()
         {
-            int res = 0;
-
-            if (DailySyncReportDatagridview.Rows.Count < 0) return 0;
+            int saved = 0;
+            int failed = 0;
+
             foreach (DataGridViewRow row in DailySyncReportDatagridview.Rows)
             {
                 var job = (DailyReportJob)row.Tag;
@@ -246,13 +282,34 @@
                 // cell is stored as 0.
                 job.OnProcess = Convert.ToBoolean(row.Cells[1].Value) == false ? 0 : 1;
 
+                int res;
                 if (job.Id > 0)
                     res = await DailyReportJobDataAccess.UpdateJobAsync(job);
                 else
                     res = await DailyReportJobDataAccess.AddJobAsync(job);
-            }
-
-            return res;
+
+                if (res > 0)
+                {
+                    saved++;
+                    row.ErrorText = string.Empty;
+                }
+                else
+                {
+                    failed++;
+                    row.ErrorText = "This job could not be saved.";
+                }
+            }
+
+            return failed > 0 ? 0 : saved;
+        }
+
+        /// <summary>
+        /// SFTP needs either a host key typed in or the auto host key option ticked. Shared by the
+        /// connection test and the save check so both apply the same rule.
+        /// </summary>
+        private bool IsSshHostKeyMissing()
+        {
+            return UseSftpCheckbox.Checked == true && string.IsNullOrEmpty(SSHHostKeyTextbox.Text) && chbAutoHostkey.Checked == false;
         }
 
         private async void SaveChangesButton_Click(object sender, EventArgs e)
@@ -264,8 +321,18 @@
                 return;
             }
 
+            // Nothing is written while any setting or job row is invalid; every problem is listed
+            // in one message so it can be fixed in a single pass.
+            var errors = ValidateDailyReportSettings();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Please correct the following before saving:\n\n" + string.Join("\n", errors), "SI Agent",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The configuration is written first, and the jobs are saved only if that write
-            // reports a count above zero. If the job save then fails, the configuration stays
+            // reports a count above zero. If any job row then fails, the configuration stays
             // saved even though the error message is shown.
             if (SaveDailyReportConfig() > 0)
             {
@@ -281,6 +348,90 @@
             }
             MessageBox.Show("An error has occured while performing the action.", "SI Agent",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Collects every problem with the on-screen settings and job rows. Date cells that fail
+        /// are flagged through their ErrorText and valid ones are cleared. An empty list means the
+        /// form can be saved. Expects the local folder label to be non-empty.
+        /// </summary>
+        private List<string> ValidateDailyReportSettings()
+        {
+            var errors = new List<string>();
+
+            var localPath = LocalPathfile.Text.Trim();
+            if (!Directory.Exists(localPath))
+            {
+                errors.Add("The path file directory \"" + localPath + "\" does not exist.");
+            }
+
+            // The FTP target is optional, so its fields are checked only when a host is given.
+            if (!string.IsNullOrEmpty(FtpHostTextbox.Text.Trim()))
+            {
+                var port = FtpPortTextbox.Text.Trim();
+                int portNumber;
+                if (!string.IsNullOrEmpty(port) &&
+                    (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                     || portNumber < 1 || portNumber > 65535))
+                {
+                    errors.Add("Ftp Port must be a number from 1 to 65535.");
+                }
+                if (IsSshHostKeyMissing())
+                {
+                    errors.Add("Set to use SFTP but the SSH Host key is missing.");
+                }
+            }
+
+            errors.AddRange(GetRecipientErrors());
+
+            foreach (DataGridViewRow row in DailySyncReportDatagridview.Rows)
+            {
+                var cell = row.Cells[0];
+                var error = GetNextRunDateError(cell.Value);
+                cell.ErrorText = error ?? string.Empty;
+                if (error != null)
+                {
+                    errors.Add("Row " + (row.Index + 1) + ": " + error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Recipients are checked only when the email notification is turned on. Addresses may be
+        /// separated by commas, semicolons or line breaks; the stored text is left as typed.
+        /// </summary>
+        private List<string> GetRecipientErrors()
+        {
+            var errors = new List<string>();
+            if (!CustomerImportSendEmailNotificationCheckbox.Checked) return errors;
+
+            var addresses = EmailListTextbox.Text
+                                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(a => a.Trim())
+                                .Where(a => a.Length > 0)
+                                .ToList();
+
+            if (addresses.Count == 0)
+            {
+                errors.Add("At least one report recipient email is required when email notification is on.");
+                return errors;
+            }
+
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    new MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    errors.Add("\"" + address + "\" is not a valid recipient email.");
+                }
+            }
+
+            return errors;
         }
 
         private int SaveDailyReportConfig()
